Several board checks that have nothing to do with the game mode only ever run on the Time Attack board: clearing each round type, a bonus round ending on a mistake, the full combo bar finishing a bonus round already begun, and Escape going back to the main menu. Survival shares the grid and selector but gets none of this coverage. Pausing is only exercised on Survival, so leaving Time Attack through the pause menu, which should record the played time, is never checked. Both boards should get the same mode-independent checks, and the Time Attack pause exit should be covered.

The suite drives two board scenes, "Game Board Time Attack" and "Game Board Survival", through the shared helpers StartBoard, Tap, Click, Wait and ClearRound. Most of the facts and theories are tied to one scene by a string literal inside the body, and that choice leans heavily one way. EveryRoundTypeCanBeCleared, ABonusRoundEndsOnAMistake, TheSelectorClearsABonusRoundAlreadyBegun and EscapeReturnsToTheMainMenu all hard-code the Time Attack board, yet none of them checks anything that belongs to Time Attack alone: they rebuild the grid with Grid.instance.initGrid, force a round with Selector.instance.initSelector, read TotalCorrectRounds and Combo.instance.CurrentCombo, or watch Engine.LoadedScene.

Survival uses the same Grid, Selector and Combo singletons. That much is clear from the pause test, which reads Grid.instance.tiles on the Survival board and calls ClearRound there. A regression that breaks one round type only when the Survival scene wires up its selector would therefore slip through. The same goes for a Survival scene that forgets to route Escape back to the menu.

The gap runs the other way for pausing. PauseKeepsTheBoardAndItsButtonsAskFirst is Survival only, and it ends with the assertion that PlayerPrefs has no "TotalPlayTime" key, explained by the comment that Survival has no game timer whose time could be added. That comment implies that leaving a Time Attack game through the pause menu does add the time, yet nothing checks it. The Time Attack board's pause screen, including its difficulty label, is never opened at all.

I want the existing mode-independent checks to run on both boards without copying each test. The suite already uses xUnit theories with InlineData, so the natural move is to give those tests a string board parameter and hand it to StartBoard in place of the literal. A second test class for Survival, or a base class with an abstract scene name, would also work. But it would split tests that are plainly about one behaviour, and it would fight StartBoard, which already takes the scene name as its first argument. Turning the facts into theories keeps every test name and body where it is.

For EveryRoundTypeCanBeCleared this means pairing each of the six GameConsts round constants with both scene names, twelve InlineData rows in all. Today the case for GameConsts.RoundSelectorPattern starts "Game Board Time Attack" at level 2, forces that round, clears it and expects TotalCorrectRounds to be 1. With the new rows there is also a case that starts "Game Board Survival" at level 2 and makes the same claim. The comment above it says "On a level 2 board", which stays true, but I will mention that either mode is used so the reader knows why the scene is a parameter.

TheSelectorClearsABonusRoundAlreadyBegun gets the same treatment over its three bonus round types, which makes six rows. Its body calls Combo.instance.fireCombo with "masterCombo" and 100 and then clicks "SelectorBody". Nothing in it is tied to the game timer, so it should hold on Survival too. ABonusRoundEndsOnAMistake becomes a two-row theory. On Survival a wrong tile may well have further consequences, probably a lost life, but the assertions I keep concern only the grid being out of play, being ready again after Wait (0.5f), and TotalCorrectRounds staying at 0. Those should be true on either board. I do not add any Survival-specific assertion about lives there, because the lives rules are already covered by the Survival tests and I do not want to guess at them.

EscapeReturnsToTheMainMenu becomes a theory over both scenes at level 0. StartBoard is already called with level 0 for both scenes elsewhere, Time Attack in the Escape test and Survival in SurvivalEndsWhenTheLivesAreGone. Starting each at 0 is therefore known to work.

I leave AFullComboBarLetsTheSelectorClearTheRound alone. Its loop clears rounds with a half-second wait until the combo bar reaches 100. On Survival the selector timer keeps running, and the lives rules might interfere with a loop of unknown length, so the test could become about timing rather than about the selector button. TheLevelPickedOnTheBoardSizesTheGridAndTheLives, SurvivalEndsWhenTheLivesAreGone and TimeAttackEndsWhenTheTotalTimerAndThenTheRoundAreOver are mode-specific by design and stay as they are.

For the missing pause coverage I add one fact on the Time Attack board at level 1. It waits a second so some time has been played, taps "Pause Button" and runs a frame. It then expects the grid to be inactive and UIPause.instance.DifficultyText to read "Easy". Level 1 on Time Attack records its high score under "High Score Easy" in the game-over test, and level 1 on Survival shows "Easy" in the pause test, so "Easy" is the consistent expectation. Next it reads TotalTimer.instance.RemainingTime, waits a second and expects the value unchanged. The countdown after Resume in the Survival test implies that play is frozen while paused, and the game timer should freeze with it. Finally it clicks "Main Menu" and then "rightButton", the same confirm path the Survival test uses. It expects the loaded scene to be "Main Menu" and "TotalPlayTime" to exist in PlayerPrefs. That is exactly the inverse of the Survival assertion, and it pins down the behaviour the existing comment describes.

The file's header comment explains how tests force a round type. I extend it with one sentence saying that mode-independent checks take the board scene as a parameter and run on both boards, so the theories' first argument needs no further explanation. The class summary already says the tests cover Time Attack and Survival, so it stays true.

No helper, name or PlayerPrefs key changes, and no existing assertion is dropped or loosened: every old case still runs with the Time Attack scene as one of its rows. The new rows and the new fact add coverage on the Survival board and on the Time Attack pause menu. What they pin down is that round clearing, bonus round failure, the selector's combo finish and Escape behave the same in both modes, and that leaving Time Attack through pause records the played time.

@@ -4,7 +4,8 @@
  * clicks buttons by name and advances the engine clock. Scores, combo, lives and timers are read
  * back from the game's singleton instances and from PlayerPrefs, which start fresh for each test,
  * so counters such as TotalCorrectRounds begin at zero. To force a round type, tests call
- * Grid.initGrid and then Selector.initSelector.
+ * Grid.initGrid and then Selector.initSelector. Checks that do not depend on the game mode take
+ * the board scene as a parameter and run on both the Time Attack and the Survival board.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,17 +71,23 @@
 	}
 
 	[Theory]
-	[InlineData (GameConsts.RoundStandardColorShape)]
-	[InlineData (GameConsts.RoundStandardColor)]
-	[InlineData (GameConsts.RoundStandardShape)]
-	[InlineData (GameConsts.RoundSelectorAll)]
-	[InlineData (GameConsts.RoundSelectorSequence)]
-	[InlineData (GameConsts.RoundSelectorPattern)]
-	public void EveryRoundTypeCanBeCleared (int round)
-	{
-		// On a level 2 board the grid is rebuilt and the selector is forced to the given round
-		// type, so each listed type is cleared by the same helper.
-		StartBoard ("Game Board Time Attack", 2);
+	[InlineData ("Game Board Time Attack", GameConsts.RoundStandardColorShape)]
+	[InlineData ("Game Board Time Attack", GameConsts.RoundStandardColor)]
+	[InlineData ("Game Board Time Attack", GameConsts.RoundStandardShape)]
+	[InlineData ("Game Board Time Attack", GameConsts.RoundSelectorAll)]
+	[InlineData ("Game Board Time Attack", GameConsts.RoundSelectorSequence)]
+	[InlineData ("Game Board Time Attack", GameConsts.RoundSelectorPattern)]
+	[InlineData ("Game Board Survival", GameConsts.RoundStandardColorShape)]
+	[InlineData ("Game Board Survival", GameConsts.RoundStandardColor)]
+	[InlineData ("Game Board Survival", GameConsts.RoundStandardShape)]
+	[InlineData ("Game Board Survival", GameConsts.RoundSelectorAll)]
+	[InlineData ("Game Board Survival", GameConsts.RoundSelectorSequence)]
+	[InlineData ("Game Board Survival", GameConsts.RoundSelectorPattern)]
+	public void EveryRoundTypeCanBeCleared (string board, int round)
+	{
+		// On a level 2 board of either mode the grid is rebuilt and the selector is forced to the
+		// given round type, so each listed type is cleared by the same helper.
+		StartBoard (board, 2);
 		Grid.instance.initGrid ();
 		Selector.instance.initSelector (true, round);
 		Assert.Equal (round, Selector.instance.WhichRound);
@@ -88,10 +95,12 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("TotalCorrectRounds"));
 	}
 
-	[Fact]
-	public void ABonusRoundEndsOnAMistake ()
-	{
-		StartBoard ("Game Board Time Attack", 1);
+	[Theory]
+	[InlineData ("Game Board Time Attack")]
+	[InlineData ("Game Board Survival")]
+	public void ABonusRoundEndsOnAMistake (string board)
+	{
+		StartBoard (board, 1);
 		Grid.instance.initGrid ();
 		Selector.instance.initSelector (true, GameConsts.RoundSelectorAll);
 		// In a RoundSelectorAll round a wrong tile takes the grid out of play for under half a
@@ -123,12 +132,15 @@
 	}
 
 	[Theory]
-	[InlineData (GameConsts.RoundSelectorAll)]
-	[InlineData (GameConsts.RoundSelectorSequence)]
-	[InlineData (GameConsts.RoundSelectorPattern)]
-	public void TheSelectorClearsABonusRoundAlreadyBegun (int round)
-	{
-		StartBoard ("Game Board Time Attack", 1);
+	[InlineData ("Game Board Time Attack", GameConsts.RoundSelectorAll)]
+	[InlineData ("Game Board Time Attack", GameConsts.RoundSelectorSequence)]
+	[InlineData ("Game Board Time Attack", GameConsts.RoundSelectorPattern)]
+	[InlineData ("Game Board Survival", GameConsts.RoundSelectorAll)]
+	[InlineData ("Game Board Survival", GameConsts.RoundSelectorSequence)]
+	[InlineData ("Game Board Survival", GameConsts.RoundSelectorPattern)]
+	public void TheSelectorClearsABonusRoundAlreadyBegun (string board, int round)
+	{
+		StartBoard (board, 1);
 		Grid.instance.initGrid ();
 		Selector.instance.initSelector (true, round);
 		Tap (RightTiles ().First ().gameObject);
@@ -249,9 +261,32 @@
 	}
 
 	[Fact]
-	public void EscapeReturnsToTheMainMenu ()
-	{
-		StartBoard ("Game Board Time Attack", 0);
+	public void LeavingTimeAttackFromPauseAddsThePlayedTime ()
+	{
+		StartBoard ("Game Board Time Attack", 1);
+		Wait (1);
+		Tap (Find ("Pause Button"));
+		Engine.Frame ();
+		Assert.False (Grid.instance.gameObject.activeSelf);
+		Assert.Equal ("Easy", UIPause.instance.DifficultyText.text);
+		// The game timer stands still while the pause screen is up.
+		float time = TotalTimer.instance.RemainingTime;
+		Wait (1);
+		Assert.Equal (time, TotalTimer.instance.RemainingTime);
+
+		// Unlike Survival, leaving Time Attack through the Main Menu dialog records the played time.
+		Click ("Main Menu");
+		Click ("rightButton");
+		Assert.Equal ("Main Menu", Engine.LoadedScene);
+		Assert.True (PlayerPrefs.HasKey ("TotalPlayTime"));
+	}
+
+	[Theory]
+	[InlineData ("Game Board Time Attack")]
+	[InlineData ("Game Board Survival")]
+	public void EscapeReturnsToTheMainMenu (string board)
+	{
+		StartBoard (board, 0);
 		Input.SimulateKey (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.Equal ("Main Menu", Engine.LoadedScene);
